The serial connection wizard page can only be confirmed or cancelled with the mouse. The page hides the standard frame panels, so the only way out is its own OK and Cancel buttons. Pressing Enter or Escape does nothing, which is awkward for keyboard users and unlike ordinary dialogs. Enter should confirm the page and Escape should cancel it, exactly as the buttons do. Enter must still work normally inside an open drop-down, on a focused button or in a multi-line text field. Hosts that handle these keys themselves need a way to switch this off.

The page hides its top, bottom and status panels in Init and wires its own ok and cancle buttons to ok_Click and cancle_Click, which call CloseGui with DialogResult.OK and DialogResult.Cancel. Nothing else closes the GUI, and nothing in the class reacts to keys. The page is a StdDtmFormControl hosted by the DTM runtime, probably not a Form with AcceptButton and CancelButton, so Enter and Escape reach no handler. A keyboard user has to tab to the button and press it.

The natural hook for this is an override of ProcessCmdKey. It sees command keys while focus is anywhere inside the control, including inside wizardSerial2_PanelBasic1, before the focused child handles them. On a plain Escape it calls cancle_Click, and on a plain Enter it calls ok_Click. In both cases it returns true so the key is consumed. Everything else goes to base.ProcessCmdKey unchanged. Calling the existing handlers directly keeps the behaviour identical to a mouse click, so the same CloseGui call runs with the same DialogResult. It also does not depend on the exact button type the designer used.

I considered a KeyDown handler with KeyPreview instead. KeyPreview belongs to Form, though, and KeyDown on a UserControl does not fire while a child control has focus, so ProcessCmdKey is the one hook that reliably sees the keys here. I also considered handling the keys in the panel, but the panel does not own the buttons and only receives a guid.

The tricky part is not stealing Enter and Escape from controls that need them. I look up the focused control with Control.FromChildHandle(msg.HWnd). That also maps the inner edit window of an editable combo box back to the ComboBox. Escape is left alone when the focused control is a ComboBox whose DroppedDown is true, so the first Escape closes the list and a second one cancels the page. Enter is left alone in three cases: on such an open combo box, on any ButtonBase, and in a TextBox that is Multiline with AcceptsReturn. The ButtonBase rule matters most. With focus on the Cancel button, Enter must never turn into OK. Enter also confirms only while ok is Enabled and Visible, so that if the panel or a future change disables OK, the keyboard cannot get around that.

Only the exact keyData values Keys.Enter and Keys.Escape match. Ctrl+Enter, Shift+Escape and similar combinations still go to the base class untouched.

The designer constructor does not run Init, so it has no button handlers and no guid. Its doc comment says exactly that. The shortcuts should stay inert there too. I gate them on guid != null. That value is assigned only in Init, right after the panels are hidden and before the DTM lookup. If RetrieveDTMPointer throws, the constructor fails anyway, so a live instance that passes the gate always has its handlers wired. I extend the constructor comment to say the shortcuts stay inactive. I also add a short comment next to the Click wiring in Init so the second route into the handlers is easy to find.

For hosts that already map Enter or Escape themselves, I add a public KeyboardShortcutsEnabled property backed by a field that defaults to true. When it is false, ProcessCmdKey simply defers to the base class, which gives exactly today's behaviour. The default means the runtime constructor gains the shortcuts without any caller change. Both ways the test host builds the page, with and without a channel, still construct it the same way, set the same five GUID-prefixed entries and get the same panel Init call. Dispose needs nothing new, since no handlers or resources are added.

Two examples. With focus in the baud rate combo box (list closed), pressing Enter today does nothing visible at page level. With the change, ProcessCmdKey sees Keys.Enter, finds a ComboBox with DroppedDown false, sees that ok is enabled and visible, and calls ok_Click, which calls CloseGui(DialogResult.OK). With the same combo box dropped down and Escape pressed, IsDroppedDownComboBox returns true and the key goes to base. The list closes and the page stays open. The next Escape finds the list closed and calls cancle_Click, which calls CloseGui(DialogResult.Cancel).

A test should pin down several things. Enter with focus on a non-button field closes with OK, and Escape closes with Cancel. Enter with focus on the cancle button does not produce OK. Enter while ok is disabled leaves the page open. Setting KeyboardShortcutsEnabled to false turns both keys into no-ops. A page built with the designer constructor never calls CloseGui from a key. These checks probably fit into the existing wizard tests through the same host, by sending keys to the page and observing the dialog result.

@@ -20,10 +20,21 @@
         private IModbusSLCommunicationDTM dtm = null;
         private IMODBUS_SERIALCommChannel channel;
         private string guid;
+        private bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Enter confirms the wizard like the OK button and Escape cancels
+        /// it like the Cancel button. Hosts that handle these keys themselves can switch it off.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
 
         /// <summary>
         /// Only lays out controls. Init does not run, so there is no DTM lookup, no button handlers
-        /// and no guid.
+        /// and no guid, and the Enter and Escape shortcuts stay inactive.
         /// </summary>
         public WizardSerial2()
         {
@@ -53,6 +64,7 @@
             dtm.UpdateModemList();
             ok.Click +=new EventHandler(ok_Click);
             cancle.Click += new EventHandler(cancle_Click);
+            // ProcessCmdKey also routes Enter and Escape to these same handlers once guid is set.
             ParameterData P_FlagWizardAdvancedTab_ID;
             DataManager.GetParameterData(Literal.P_FlagWizardAdvancedTab_ID, out P_FlagWizardAdvancedTab_ID);
             P_FlagWizardAdvancedTab_ID.GetControlString();
@@ -121,6 +133,42 @@
             CloseGui(DialogResult.Cancel);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // guid is only set by Init, so the designer constructor never closes the GUI here.
+            if (keyboardShortcutsEnabled && guid != null)
+            {
+                Control focused = Control.FromChildHandle(msg.HWnd);
+                if (keyData == Keys.Escape && !IsDroppedDownComboBox(focused))
+                {
+                    cancle_Click(cancle, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Enter && ok.Enabled && ok.Visible && !KeepsEnterKey(focused))
+                {
+                    ok_Click(ok, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsDroppedDownComboBox(Control focused)
+        {
+            ComboBox comboBox = focused as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
+        // Enter stays with the focused control when it closes an open drop-down, when focus is on
+        // a button (for example Cancel) or when it starts a new line in a multiline text box.
+        private static bool KeepsEnterKey(Control focused)
+        {
+            if (IsDroppedDownComboBox(focused) || focused is ButtonBase)
+                return true;
+            TextBox textBox = focused as TextBox;
+            return textBox != null && textBox.Multiline && textBox.AcceptsReturn;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
